The eye tracker tests treat the two eyes unevenly. Camera FPS is checked for the left camera alone and for both, never for the right alone. One-eye gaze is checked only for the right eye. The calibration test drives both eyes but checks only the right eye's progress. A fault on the other side would pass unnoticed. Each eye should be covered alone for FPS and for gaze (stream, found flag, pupil size, gaze position), and in calibration both eyes' progress should face the same checks, including visiting the announced targets in order. No existing check may be lost.

The three tests I am concerned with each follow one eye more closely than the other, and not even the same one. The FPS test starts the app with "left" and with "both". The gaze test, once its two-eye part is done, restarts only with "right". The calibration test wires a callback for each eye but records progress only in the right one. Each choice is reasonable alone, but together they leave one-sided gaps in a component whose whole job is to handle two sides.

The gaps matter because code for two eyes tends to be written as mirrored pairs: a left stream and a right stream, a left text and a right text. The classic mistake there is a copied branch that still names the other side. A test that runs only one side cannot see that mistake on the side it skips, and it looks complete while missing it.

For FPS, adding another tuple to the case list is not enough. The present wait always demands that leftFpsText has a value, and the flag in the tuple only decides whether the right text is demanded too. Started with "right", the left text probably never gets a value, so the wait would run out its limit of 3 and the test would fail on a healthy app. The assertion after the wait also parses the left text unconditionally.

So each case needs to say which cameras it expects, left and right separately. With ("right", false, true) the wait ignores the left text and demands only the right one. The checks then expect null on the left and a number from 80 to 120 on the right. With ("left", true, false) the outcome is what it is today: the left text must parse into that range and the right text must be null. With both flags true, both texts are parsed and bounded as now.

I pair each expected flag with its text and run one small loop over the two pairs instead of writing the if and else twice. That way the range and the null check are stated once and cannot drift apart between the sides. The wait also looks up the store once per evaluation and reuses it for both texts, while still tolerating the moment before the store exists.

For gaze, the one-eye half of the test is a straight sequence written for the right eye: restart, wait for the eye type, collect at least ten samples, check that the left list is empty, compare the one-eye fields and compare the gaze position. The same sequence makes sense for the left eye with the roles swapped. I turn it into a loop where each case names the setting, the list that should fill and the list that should stay empty.

A concrete case shows what this buys. Suppose only the left eye runs and its latest gaze is (0.1, 0.2). The position should be (0.1, 0.2). If the store still averaged with a right gaze that never arrived and stood at zero, it would give (0.05, 0.1). The present lines never start with "left" here, so this would go through silently. Under the new lines the comparison with the active list's last gaze fails on it.

Both lists belong to the whole test and still hold samples from the previous start, so clearing them has to happen inside the loop, after each restart and before the new subscriptions. Otherwise the right case would find the left case's samples in the list that must be empty. The store must also be looked up again on every pass, since each restart probably builds new components; the present code already does this for its single restart.

The one-eye fields need some care. For the right eye the present check compares three values: the found flag, the pupil size and the unmap. I keep all three as they are. For the left eye I compare the found flag and the pupil size, whose left names the two-eye part of this test already uses. The left counterpart of the unmap should be checked in GazeInput before anyone relies on it, so I leave it out and the comment says that the unmap belongs to the right eye only. Both comparisons can run on every pass, because the silent eye's list has just been shown to be empty and contributes nothing.

In calibration the existing arrangement is the most misleading. The left callback advances its step whenever progress is exactly 1, so the left eye does take part, but what it reported is thrown away. Suppose the left eye reported 1, then 0.4, then 0.3 at the same point. That is a fall where the test means to require a rise. Today nothing notices, because only the right sequence is inspected. With a separate record for the left eye, the value 0.3 is compared with the preceding 0.4 and the check fails.

I keep two lists and do not pour both eyes into one. Callbacks from the two eyes are probably interleaved, so a shared list would compare a left value with the preceding right value and the rising check would mean nothing. The count of ten callbacks at progress 1 is also a per-eye count. Two lists keep every existing assertion exactly as strict as it is and let it apply twice, through a loop over the two records.

Having both records also makes a sharper check possible. Each eye makes ten callbacks at progress 1, and the last callback of all must carry the (-888, -888) marker. The first nine points at progress 1 should therefore be the announced targets in the same order. At present only the number of those callbacks is pinned, so an eye that got the right count with two targets swapped would pass as long as its last point was the marker. I compare the nine points directly with the targets list for each eye. This rests on the streams passing the points on unaltered, which is probably so, since the test already compares the announced targets with the region's own coordinates.

The check made straight after startCalibration must cover both lists as well. It states that no callback arrives before the call returns, and an early left callback contradicts that just as much as an early right one. The comment above it speaks of progress in general, so it stays true. The comment in the right callback does not: it says that only the right side records, so it has to go, and the left callback gets a short note on why each eye has its own record.

I considered a separate test method for each eye. That would repeat the calibration wiring or force it into a shared helper, and the single run already produces both eyes' data, so looping over the records costs no extra run. The FPS and gaze tests do gain one app start each, which is the price of really running the missing side. The test names still describe what they cover, and every bound and timeout keeps its value.

@@ -85,23 +85,25 @@
         [Fact]
         public void EachCameraFpsReachesReconnectCheckClientStore()
         {
-            foreach (var (eyes, right) in new[] { ("left", false), ("both", true) })
+            foreach (var (eyes, left, right) in new[] { ("left", true, false), ("right", false, true), ("both", true, true) })
             {
                 App.Start(eyes: eyes);
-                // Waits for the left FPS text and, when a right camera is expected, the right one
-                // too.
-                Assert.True(App.RunUntil(() => Live<ReconnectCheckClientStore>()?.leftFpsText.Value != null
-                    && (!right || Live<ReconnectCheckClientStore>().rightFpsText.Value != null), 3), eyes);
+                // Waits for the FPS text of each camera that is expected to run.
+                Assert.True(App.RunUntil(() => Live<ReconnectCheckClientStore>() is ReconnectCheckClientStore s
+                    && (!left || s.leftFpsText.Value != null)
+                    && (!right || s.rightFpsText.Value != null), 3), eyes);
                 var store = Live<ReconnectCheckClientStore>();
-                Assert.InRange(int.Parse(store.leftFpsText.Value), 80, 120);
-                if (right)
-                {
-                    Assert.InRange(int.Parse(store.rightFpsText.Value), 80, 120);
-                }
-                else
-                {
-                    // With only the left camera running, the right FPS text is never set.
-                    Assert.Null(store.rightFpsText.Value);
+                foreach (var (running, text) in new[] { (left, store.leftFpsText.Value), (right, store.rightFpsText.Value) })
+                {
+                    if (running)
+                    {
+                        Assert.InRange(int.Parse(text), 80, 120);
+                    }
+                    else
+                    {
+                        // With only the other camera running, this FPS text is never set.
+                        Assert.Null(text);
+                    }
                 }
             }
         }
@@ -141,22 +143,27 @@
             Assert.Equal((left.Last().gaze + right.Last().gaze) / 2, store.getGazePosition());
 
             // One eye: only that eye's stream, its values also in the one-eye fields the one-eye record reads.
-            App.Start(eyes: "right");
-            Assert.True(App.RunUntil(EyeTypeKnown, 3));
-            store = Live<GazeReceiverStore>();
-            left.Clear();
-            right.Clear();
-            using (store.leftGazeStream.Subscribe(left.Add))
-            using (store.rightGazeStream.Subscribe(right.Add))
-            {
-                Assert.True(App.RunUntil(() => right.Count >= 10, 3));
-            }
-            Assert.Empty(left);
-            // With one eye the one-eye fields repeat the right eye's found flag, pupil size and
-            // unmap.
-            Assert.All(right, g => Assert.Equal((g.rightFound, g.rightPupilSize, g.rightUnmap), (g.oneEyeFound, g.oneEyePupilSize, g.oneEyeUnmap)));
-            // With one eye the gaze position is the right eye's latest gaze, with no averaging.
-            Assert.Equal(right.Last().gaze, store.getGazePosition());
+            foreach (var (eyes, active, silent) in new[] { ("left", left, right), ("right", right, left) })
+            {
+                App.Start(eyes: eyes);
+                Assert.True(App.RunUntil(EyeTypeKnown, 3), eyes);
+                store = Live<GazeReceiverStore>();
+                // Both lists still hold the samples of the previous start.
+                left.Clear();
+                right.Clear();
+                using (store.leftGazeStream.Subscribe(left.Add))
+                using (store.rightGazeStream.Subscribe(right.Add))
+                {
+                    Assert.True(App.RunUntil(() => active.Count >= 10, 3), eyes);
+                }
+                Assert.Empty(silent);
+                // With one eye the one-eye fields repeat that eye's found flag and pupil size, and
+                // for the right eye its unmap too. The silent eye's list is empty here.
+                Assert.All(left, g => Assert.Equal((g.leftFound, g.leftPupilSize), (g.oneEyeFound, g.oneEyePupilSize)));
+                Assert.All(right, g => Assert.Equal((g.rightFound, g.rightPupilSize, g.rightUnmap), (g.oneEyeFound, g.oneEyePupilSize, g.oneEyeUnmap)));
+                // With one eye the gaze position is that eye's latest gaze, with no averaging.
+                Assert.Equal(active.Last().gaze, store.getGazePosition());
+            }
         }
 
         [Fact]
@@ -172,22 +179,24 @@
             App.Run(0.05);
 
             var client = VCCalibrationClient.getInstance();
-            var progress = new List<(float progress, Vector2 point)>();
+            var leftProgress = new List<(float progress, Vector2 point)>();
+            var rightProgress = new List<(float progress, Vector2 point)>();
             var targets = new List<Vector2>();
             bool finished = false;
             int leftStep = -1, rightStep = -1;
             // As the calibration view models do: each callback with progress 1 is the next step of its eye.
             PluginParams.calibrationCallback onLeft = (_, p, x, y) =>
             {
+                // Each eye records its own progress and points, so the assertions below can follow
+                // either eye without the other's callbacks in between.
+                leftProgress.Add((p, new Vector2(x, y)));
                 // Steps are numbered from 0, and only a callback with progress exactly 1 advances
                 // the step.
                 if (p.Equals(1f)) CalibrationStepStream.Instance.leftCalibrationStepAsObservable().OnNext(Tuple.Create(++leftStep, new Vector2(x, y)));
             };
             PluginParams.calibrationCallback onRight = (_, p, x, y) =>
             {
-                // Only the right callback records progress and points, so the assertions below
-                // follow the right eye.
-                progress.Add((p, new Vector2(x, y)));
+                rightProgress.Add((p, new Vector2(x, y)));
                 if (p.Equals(1f)) CalibrationStepStream.Instance.rightCalibrationStepAsObservable().OnNext(Tuple.Create(++rightStep, new Vector2(x, y)));
             };
             var subscriptions = new List<IDisposable>
@@ -217,7 +226,8 @@
                 Assert.True(client.startCalibration());
                 // No progress has arrived on return from startCalibration; callbacks only come in
                 // later frames.
-                Assert.Empty(progress);
+                Assert.Empty(leftProgress);
+                Assert.Empty(rightProgress);
                 Assert.True(App.RunUntil(() => finished, 5));
             }
             finally
@@ -231,19 +241,25 @@
             // Eight targets lie within 1e-4 of radius 0.25 from the centre; the ninth is the
             // centre itself.
             Assert.Equal(8, targets.Count(t => Math.Abs((t - new Vector2(0, -0.1f)).magnitude - 0.25f) < 1e-4));
-            Assert.Equal(new Vector2(-888, -888), progress.Last().point);
-            // Ten callbacks at progress 1: one for each of the nine targets and one carrying the
-            // (-888, -888) end marker.
-            Assert.Equal(10, progress.Count(p => p.progress.Equals(1f)));
-            // Between targets the progress rises below 1 at the target being collected.
-            for (int i = 1; i < progress.Count; i++)
-            {
-                // Below 1, progress keeps rising at the same point until that target's callback at
-                // progress 1.
-                if (progress[i].progress < 1f)
-                {
-                    Assert.True(progress[i].progress > 0 && progress[i].progress > (progress[i - 1].progress < 1f ? progress[i - 1].progress : 0));
-                    Assert.Equal(progress[i - 1].point, progress[i].point);
+            // Both eyes go through the same run, so each eye's record must hold on its own.
+            foreach (var progress in new[] { leftProgress, rightProgress })
+            {
+                Assert.Equal(new Vector2(-888, -888), progress.Last().point);
+                // Ten callbacks at progress 1: one for each of the nine targets and one carrying the
+                // (-888, -888) end marker.
+                Assert.Equal(10, progress.Count(p => p.progress.Equals(1f)));
+                // The first nine of them carry the announced targets, in the same order.
+                Assert.Equal(targets, progress.Where(p => p.progress.Equals(1f)).Take(9).Select(p => p.point));
+                // Between targets the progress rises below 1 at the target being collected.
+                for (int i = 1; i < progress.Count; i++)
+                {
+                    // Below 1, progress keeps rising at the same point until that target's callback
+                    // at progress 1.
+                    if (progress[i].progress < 1f)
+                    {
+                        Assert.True(progress[i].progress > 0 && progress[i].progress > (progress[i - 1].progress < 1f ? progress[i - 1].progress : 0));
+                        Assert.Equal(progress[i - 1].point, progress[i].point);
+                    }
                 }
             }
 
